The thumbnail handler ignores the edge length the shell asks for. Every screen image comes back as a 256×192 bitmap, whether the request is for a small icon or a large preview. Small requests get a bitmap bigger than the box they asked for. Large requests get one the shell then stretches and blurs.

The handler should return a bitmap that fits inside the requested square and keeps the screen's 4:3 shape. Reductions should look smooth. Enlargements should keep the hard, blocky pixel edges of the original screen rather than smearing them. A request near the native size should still get the native render.

Today `GetThumbnail` receives `squareLength` and never reads it. It builds a fixed `new Bitmap(256, 192)`, paints every pixel from the pixel and attribute bytes, and hands back `bmp.GetHbitmap()`. The interface comment calls cx "the requested edge length", but the result has the same dimensions whatever is asked. That is the gap I want to close. The render itself is fine; only the last step, where the handle is made, needs to respect the request.

I keep the native render exactly as it is and add a scaling step between painting and `GetHbitmap`. Scaling inside the paint loop is the alternative the code seems to invite, because `runLeft` and `y` are already pixel coordinates. That would mean rewriting the cell and bit logic for arbitrary sizes, and fractional sizes would make cells uneven. Drawing the finished 256×192 image onto a second bitmap through `Graphics` is simpler, and it leaves the byte-reordering and attribute code untouched.

The new protected helper `ScaleToFit(Bitmap source, int squareLength)` decides the target size. The screen is wider than it is tall, so the width is always the limiting side of a square box. For requests below 256, the width becomes `squareLength` and the height becomes `squareLength * source.Height / source.Width`. For example, a request of 96 gives 96 wide and 18432 / 256 = 72 tall, so 96×72 where today it is 256×192. A request of 32 gives 32×24.

Enlargement is where pixel art differs from photos. If I stretched 256×192 to an arbitrary width with nearest-neighbour sampling, some screen pixels would become two columns wide and others three, and the picture would look uneven. So I enlarge only by whole multiples: `factor = squareLength / source.Width`. A request of 600 gives factor 2 and a 512×384 bitmap, where every screen pixel becomes a 2×2 block. A request of 300 gives factor 1, and the helper returns `source` unchanged, so the caller gets the same 256×192 bitmap as today. A request of exactly 256 also lands in that branch and stays native.

Interpolation modes follow from that split. Reductions use `HighQualityBicubic` with `PixelOffsetMode.HighQuality`, because at 96×72 the one-pixel detail of a screen cannot survive and a smooth average reads better than dropped columns. Enlargements use `NearestNeighbor` with `PixelOffsetMode.Half`. Without the half-pixel offset, GDI+ nearest-neighbour scaling shifts the image by half a source pixel, which cuts the top and left blocks short.

One subtle point is the border. The bitmap from `new Bitmap(256, 192)` has an alpha channel. When GDI+ filters near the edge, it samples outside the source rectangle, sees transparent pixels and blends them in, which leaves a faint translucent frame around reduced thumbnails. Passing an `ImageAttributes` with `WrapMode.TileFlipXY` to `DrawImage` makes those outside samples mirror the edge pixels instead. That needs `System.Drawing.Imaging` for `ImageAttributes` and `System.Drawing.Drawing2D` for `WrapMode`, `InterpolationMode` and `PixelOffsetMode`, so both imports join the existing `System.Drawing` one.

Ownership needs care because the helper sometimes returns its argument. In `GetThumbnail`, `bmp` is already disposed at the end of its `using`. I take the result into `thumb`, call `thumb.GetHbitmap()` inside a try, and in the finally dispose `thumb` only when it is not the same object as `bmp`. That keeps a double dispose out of the normal path and releases the scaled bitmap even if `GetHbitmap` throws. Inside the helper, a failure during drawing disposes the half-made `scaled` bitmap and rethrows. The rethrown exception lands in the existing empty catch of `GetThumbnail`, and the caller gets the same zero handle it gets today for any other failure.

For edge cases, a non-positive `squareLength` makes no sense as a box, so the helper returns the native render rather than failing the whole thumbnail. A request of 1 would compute a height of 192 / 256 = 0 under integer division. `Math.Max(1, …)` keeps it at one pixel, because `new Bitmap` with a zero dimension throws. Very large requests still produce only a whole-number multiple, so memory grows predictably with the factor.

The change does not touch what reaches the scaling step. Stream reading, the third/row/line reordering into `zxdisplay`, and the attribute decoding all stay as they are. A stream shorter than the screen image still throws during indexing, before any scaling happens. The `GetThumbnail` signature and the `Initialize` path stay the same, so a caller that passes 256 sees exactly what it sees now.

Three comments have to change. The file header says the image is rendered "as a 256×192 thumbnail bitmap", which is no longer always true, so it now describes fitting the render to the requested edge. The interface summary for `IThumbnailProvider` gains the promise that the returned bitmap fits inside a cx×cx square. The comment above `GetHbitmap` now talks about `thumb` and `bmp` instead of `bmp` alone.

A test should pin down the sizes. Requests of 96, 32 and 1 should give 96×72, 32×24 and 1×1. Requests of 256 and 300 should give 256×192, and 600 should give 512×384. Each result should be checked through the returned handle, for example with `Image.FromHbitmap`. The test should also check that a 512×384 result copies each screen pixel into a 2×2 block, by comparing the four pixels at (2x, 2y) through (2x+1, 2y+1) with the colour the native render has at (x, y). It should also check that the corner pixels of a reduced thumbnail are fully opaque, which guards the wrap-mode fix. A zero or negative request should still produce the native 256×192 bitmap rather than a zero handle.

I considered always stretching to exactly `squareLength` wide, even when enlarging. That would match the request more literally, but the uneven blocks would look worse than a slightly smaller bitmap, and the shell accepts bitmaps smaller than the box it asked for. Whole-multiple enlargement with a smooth reduction fits what the screen data actually is.

@@ -1,15 +1,19 @@
 /*
- * Reads a 6912-byte screen image from a COM stream and renders it as a 256×192 thumbnail bitmap.
+ * Reads a 6912-byte screen image from a COM stream and renders it as a thumbnail bitmap that fits
+ * the requested edge length.
  * The image holds 6144 interleaved pixel bytes followed by one colour attribute byte per 8×8 cell.
  * The caller must call Initialize with the stream before GetThumbnail. GetThumbnail pulls the
  * whole stream through GetStreamContents. It reorders the pixel bytes into a linear buffer, then
- * paints each pixel in its cell's ink or paper colour. It returns a GDI bitmap handle, or a zero
- * handle if anything throws.
+ * paints each pixel in its cell's ink or paper colour at the native 256×192. That render is then
+ * fitted to the requested square: reduced smoothly, or enlarged by a whole-number factor with hard
+ * pixel edges. It returns a GDI bitmap handle, or a zero handle if anything throws.
  */
 using System.Runtime.InteropServices;
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace ZXThumbnailer
 {
@@ -33,7 +37,8 @@
     }
 
     /// <summary>
-    /// COM interface the caller uses to ask for the thumbnail; cx is the requested edge length.
+    /// COM interface the caller uses to ask for the thumbnail; cx is the requested edge length, and
+    /// the returned bitmap fits inside a cx×cx square.
     /// </summary>
     [Guid("e357fccd-a995-4576-b01f-234630154e96")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -92,6 +97,71 @@
                 Marshal.FreeCoTaskMem(pcbReadPtr);
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Fits the 256×192 screen into a squareLength×squareLength box with its 4:3 shape kept.
+        /// Smaller boxes get a smoothed reduction; boxes at least twice as large get a whole-number
+        /// enlargement with hard pixel edges. Returns source itself when the native size already
+        /// fits best, so the caller only disposes a result that differs from source.
+        /// </summary>
+        protected Bitmap ScaleToFit(Bitmap source, int squareLength)
+        {
+            int width;
+            int height;
+            bool enlarge;
+
+            if (squareLength <= 0)
+                return source;
+
+            if (squareLength < source.Width)
+            {
+                // Width is the limiting side, so height follows at 3/4 of it; for example a
+                // request of 96 gives 96×72.
+                width = squareLength;
+                height = Math.Max(1, squareLength * source.Height / source.Width);
+                enlarge = false;
+            }
+            else
+            {
+                // Only whole multiples are used so every screen pixel becomes an equal square
+                // block; for example a request of 600 gives a factor of 2 and 512×384.
+                int factor = squareLength / source.Width;
+                if (factor <= 1)
+                    return source;
+                width = source.Width * factor;
+                height = source.Height * factor;
+                enlarge = true;
+            }
+
+            Bitmap scaled = new Bitmap(width, height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(scaled))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Mirroring at the edges stops the filter from blending in transparent
+                    // pixels from outside the screen.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    if (enlarge)
+                    {
+                        g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        g.PixelOffsetMode = PixelOffsetMode.Half;
+                    }
+                    else
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    }
+                    g.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch
+            {
+                scaled.Dispose();
+                throw;
+            }
+            return scaled;
         }
 
         public void GetThumbnail(int squareLength, out IntPtr hBitmap, out WTS_ALPHATYPE bitmapType)
@@ -218,9 +288,21 @@
                         }
                     }
 
-                    // GetHbitmap creates a separate GDI bitmap that survives disposing bmp; the
-                    // caller owns the returned handle.
-                    hBitmap = bmp.GetHbitmap();
+                    // The 256×192 render is fitted to the requested edge length before the handle
+                    // is made; ScaleToFit hands back bmp itself when no resize is needed, and only
+                    // a separate result is disposed here.
+                    Bitmap thumb = ScaleToFit(bmp, squareLength);
+                    try
+                    {
+                        // GetHbitmap creates a separate GDI bitmap that survives disposing thumb
+                        // and bmp; the caller owns the returned handle.
+                        hBitmap = thumb.GetHbitmap();
+                    }
+                    finally
+                    {
+                        if (thumb != bmp)
+                            thumb.Dispose();
+                    }
                 }
             }
             catch
